The product list loses the user's place. After adding a product, the whole list comes back from the top while the search box still shows the old text. When the system recreates the screen, only the first page is loaded before the scroll position is put back, and the reopened search then fetches everything again. Both paths should bring back the same search, the pages already loaded and the scroll position. A new product that does not match the active search stays out of the list until the search is cleared. A search text that matches the list already on screen should not reload it.

The place a user reaches in this list has three parts: the search the rows were fetched with, how many pages have been pulled in by scrolling, and where the layout manager is scrolled to. The present code treats them separately and keeps them only in part, so I start with the two moments when the list is rebuilt under the user.

The first moment is the return from the add screen. OnActivityResultEdicaoProduto resets the adapter and calls AtualizarListagemECarregarAdapter with string.Empty. A blank search makes that method clear the search stored in the controller, so the list comes back unfiltered with one page. Nothing there touches _searchView, so the box still holds the text the user typed. The box and the list disagree, and the scroll position is not carried over either.

The second moment is recreation. OnSaveInstanceState writes the layout manager state and the search, but nothing about pages. In OnCreate, ConfigurarControllerEAdapter fetches the first page with no search, and only the last step puts the saved search into the controller and the saved position into the layout manager. A position on a later page then points past the rows that exist, and LinearLayoutManager ignores an anchor beyond the item count.

With an active search it goes wrong again a moment later. ConfigurarSearchMenu expands the box and calls SetQuery with the stored text. That raises QueryTextChange, which goes through ExecutarPesquisa, which empties the adapter and fetches the first page again. So even a position within the first page is restored against unfiltered rows and then has its list replaced.

Take a user who searches "caf" and scrolls until two more pages have been added, with the listener asking for pages 1 and 2. On recreation today, the first unfiltered page is loaded, the position is applied to it, and then the menu reloads page one of "caf". Under the new lines, the saved search is "caf", the number of the second page is 1 and the count of later pages is 2. The first page is fetched with "caf", pages 1 and 2 follow, and only then is the position handed to the layout manager.

For the same user coming back from the add screen, the present result is the full first page under a box reading "caf". With the new lines the place is captured first, the list starts over with "caf", pages 1 and 2 are fetched again, and the scroll state goes back. If the new product does not match "caf" it does not appear, which is right for a filtered list and is the one result that may surprise someone used to the full reload.

Both moments need the same information, so I want one object that holds the place and one routine that puts it back. LugarNaListagemDeProduto can be filled from the live screen or read from a Bundle. The two existing keys, "Pesquisa" and "PosicaoDoRecyclerViewNaTela", keep their names, and two new ones carry the page information. A state without the new keys reads as zero later pages, so it simply gets the first page.

The awkward part is page numbers. The first page is fetched without a paginaAtual argument, and the listener gets its numbers from its base class, so this code never states what the second page is called. I do not want to hard-code 1 or 2. Instead ListagemProdutoEndlessScroll remembers the number in the first request it ever receives, which is already today's definition of the second page, and computes each later page from that plus the count loaded so far.

That also means the listener stops following the base counter after the first request. Once a restored screen has three pages on it, a fresh base listener probably starts again from its lowest number and would ask for page 1, adding rows that are already present. With its own count, the request is answered with page 3 instead. For an ordinary scroll from the top, the computed number and the base number should agree, because both grow by one from the same start.

A page that comes back empty is still passed to the adapter, as now, but is not counted. This keeps the count equal to pages that really hold rows, and it gives the restoring loop a natural stop: if products have disappeared since the state was saved, the loop ends at the first empty page instead of asking for the rest. A position that then lies past the end is dropped by the layout manager.

The search menu needs a matching rule, otherwise SetQuery would still undo the restored list. I record in _pesquisaDaLista the text the rows were fetched with, and ExecutarPesquisa returns when the incoming text equals it. The pending run is removed before that check, and the order matters: expanding the box can raise an empty text first, and the "caf" that follows has to cancel that run even though it needs no fetch of its own. A side effect is that opening the search box over an unfiltered list no longer refetches it.

I considered moving the first fetch to the last step of OnCreate, so that everything is restored in one place. The floating button is configured right after the controller and asks it PermiteAdicionar; I would have to check whether that answer depends on a page having been fetched. Passing the saved search into ConfigurarControllerEAdapter keeps the present order and still avoids an unfiltered fetch. On a first start that search is an empty string, so the fetch is the same one as today.

Rebuilding costs one query per page on the UI thread, as scrolling did the first time, so a user very deep in the list waits somewhat longer on return. I accept that, because one large fetch would need a controller call I do not know to exist. If the result arrives just after the activity itself was recreated, the layout manager may not have laid out yet; LinearLayoutManager then gives back its pending state when asked to save, so the captured position is still the restored one. The drawer opens this screen through ApresentarAsync and the representada list through an intent for the activity; neither needs to change.

A test should pin down four things. After a search and two scrolled pages, returning from the add screen leaves the same search, the same number of pages and the same position. Recreating the activity gives the same outcome and does not reset the adapter when the menu is built. The next scroll after either asks for the page following the last one loaded, with no repeats. And a new search starts its count over, so its first scroll fetches the second page of that search.

@@ -5,7 +5,10 @@
  * two must exist before the button, the list and the saved state are wired. Searching, coming back
  * from the editing screen and scrolling near the end all fetch pages through the same controller
  * and hand them to the same adapter. ListagemProdutoEndlessScroll drives the loading of the later
- * pages.
+ * pages and counts them. LugarNaListagemDeProduto holds the user's place in the list (search, later
+ * pages and scroll position), so that the place survives both a recreated activity and a visit to
+ * the editing screen. The saved search goes in together with the first page; the later pages and
+ * the scroll position are put back once the list is wired.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -40,6 +43,9 @@
         private Handler _handler;
         private FloatingActionButtonController _floatingActionButtonController;
         private SearchView _searchView;
+        private ListagemProdutoEndlessScroll _endlessScroll;
+        // The text that the rows now in the adapter were fetched with. Empty means no filter.
+        private string _pesquisaDaLista = string.Empty;
         private bool _deveExibirFluxoDeNavegacao = true;
 
         /// <summary>
@@ -73,12 +79,15 @@
             RegistrarCallbacksActivityResultLauncher();
             ConfigurarConteudo();
             ConfigurarRepresentada();
-            ConfigurarControllerEAdapter();
+            // The saved place is read before the first fetch, because its search decides which
+            // first page is loaded. On a first start the place is empty.
+            var lugarSalvo = LugarNaListagemDeProduto.LerDe(savedInstanceState);
+            ConfigurarControllerEAdapter(lugarSalvo.Pesquisa);
             ConfigurarFloatingActionButton();
             ConfigurarToolBar();
             ConfigurarRecyclerView();
             ConfigurarTitulo();
-            RestaurarPesquisaEPosicaoDoScroll(savedInstanceState);
+            RestaurarPaginasEPosicaoDoScroll(lugarSalvo);
         }
 
         private void RegistrarCallbacksActivityResultLauncher()
@@ -120,17 +129,14 @@
         }
 
         /// <summary>
-        /// The scroll state and the current search are stored under the same keys that
-        /// RestaurarPesquisaEPosicaoDoScroll reads, so a recreated activity comes back to the same
-        /// place.
+        /// The search, the later pages and the scroll state are stored through
+        /// LugarNaListagemDeProduto, which OnCreate also reads them with, so a recreated activity
+        /// comes back to the same place.
         /// </summary>
         protected override void OnSaveInstanceState(Bundle outState)
         {
             if (outState != null)
-            {
-                outState.PutParcelable("PosicaoDoRecyclerViewNaTela", _recyclerViewProdutos.GetLayoutManager().OnSaveInstanceState());
-                outState.PutString("Pesquisa", _listagemProdutosController.Pesquisa);
-            }
+                CapturarLugarNaListagem().SalvarEm(outState);
 
             base.OnSaveInstanceState(outState);
         }
@@ -192,13 +198,21 @@
                 Title = "Produtos";
         }
 
-        private void ConfigurarControllerEAdapter()
+        /// <summary>
+        /// Builds the controller and the adapter and loads the first page. A saved search goes into
+        /// the controller before that page is fetched, so a recreated activity never shows
+        /// unfiltered rows under a filled search box.
+        /// </summary>
+        private void ConfigurarControllerEAdapter(string pesquisaSalva)
         {
             var deviceContext = new AndroidDeviceContext(this);
             _listagemProdutosController = new ListagemProdutosController(deviceContext, _representada);
             _listagemDeProdutoAdapter = new ListagemDeProdutoAdapter(this, _representada);
 
-            AtualizarListagemECarregarAdapter();
+            if (!string.IsNullOrWhiteSpace(pesquisaSalva))
+                _listagemProdutosController.RestaurarEstadoDaPesquisa(pesquisaSalva);
+
+            AtualizarListagemECarregarAdapter(pesquisaSalva);
         }
 
         /// <summary>
@@ -213,7 +227,8 @@
                 _listagemProdutosController.LimparPesquisaDeProduto();
             }
 
-            var produtos = _listagemProdutosController.BuscarRegistrosPaginado(pesquisa ?? string.Empty);
+            _pesquisaDaLista = pesquisa ?? string.Empty;
+            var produtos = _listagemProdutosController.BuscarRegistrosPaginado(_pesquisaDaLista);
             _listagemDeProdutoAdapter.AtualizarListagemDeProduto(produtos.ToList());
         }
 
@@ -228,16 +243,29 @@
             _recyclerViewProdutos.AddItemDecoration(divider);
 
             // The scroll listener shares the same controller and adapter, so pages loaded on
-            // scroll join the list that searches fill.
-            var onScrollListener = new ListagemProdutoEndlessScroll(layoutManager, _listagemDeProdutoAdapter, _listagemProdutosController);
-            _recyclerViewProdutos.AddOnScrollListener(onScrollListener);
-        }
-
-        /// <summary>
-        /// Debounces typing. Each call removes any pending run and posts a new one 5 ms later. For
-        /// example, typing "a" and then "ab" within 5 ms cancels the "a" search, and only "ab"
-        /// runs. The Handler is created on the first call, on the UI thread that delivers text
-        /// changes.
+            // scroll join the list that searches fill. It is kept in a field because it knows how
+            // many later pages are loaded.
+            _endlessScroll = new ListagemProdutoEndlessScroll(layoutManager, _listagemDeProdutoAdapter, _listagemProdutosController);
+            _recyclerViewProdutos.AddOnScrollListener(_endlessScroll);
+        }
+
+        /// <summary>
+        /// Starts the list over with the given search. The adapter is emptied and the count of later
+        /// pages goes back to zero before the first page is fetched, so the next scroll asks for the
+        /// second page of the new list.
+        /// </summary>
+        private void RecomecarListagem(string pesquisa)
+        {
+            _listagemDeProdutoAdapter.ResetarListaProdutosPrecosEImagens();
+            _endlessScroll.RecomecarPaginas();
+            AtualizarListagemECarregarAdapter(pesquisa);
+        }
+
+        /// <summary>
+        /// Debounces typing. Each call removes any pending run and, when the text differs from the
+        /// search already on screen, posts a new one 5 ms later. For example, typing "a" and then
+        /// "ab" within 5 ms cancels the "a" search, and only "ab" runs. The Handler is created on
+        /// the first call, on the UI thread that delivers text changes.
         /// </summary>
         private void ExecutarPesquisa(string textoPesquisa)
         {
@@ -246,11 +274,13 @@
 
             _handler.RemoveCallbacksAndMessages(null);
 
-            _handler.PostDelayed(() =>
-            {
-                _listagemDeProdutoAdapter.ResetarListaProdutosPrecosEImagens();
-                AtualizarListagemECarregarAdapter(textoPesquisa);
-            }, 5);
+            // The list already shows this search, for instance when the box is reopened with the
+            // restored text. Fetching again would throw away the later pages and the position. The
+            // pending run was removed above, so an older text cannot replace the list either.
+            if ((textoPesquisa ?? string.Empty) == _pesquisaDaLista)
+                return;
+
+            _handler.PostDelayed(() => RecomecarListagem(textoPesquisa), 5);
         }
 
         private void ConfigurarSearchMenu(IMenuItem searchMenuItem)
@@ -274,13 +304,14 @@
                     _listagemProdutosController.LimparPesquisaDeProduto();
                 };
 
-                // The menu is built after OnCreate, so a search restored from saved state is
-                // already in the controller. The box is then reopened with that text, and the
-                // query is not submitted.
-                if (!string.IsNullOrWhiteSpace(_listagemProdutosController.Pesquisa))
+                // The menu is built after OnCreate, so the list is already filtered by a search
+                // restored from saved state. The box is then reopened with that text, and the
+                // query is not submitted. ExecutarPesquisa sees that the text is the one on screen
+                // and leaves the list alone.
+                if (!string.IsNullOrWhiteSpace(_pesquisaDaLista))
                 {
                     searchMenuItem.ExpandActionView();
-                    _searchView.SetQuery(_listagemProdutosController.Pesquisa, false);
+                    _searchView.SetQuery(_pesquisaDaLista, false);
                 }
             }
         }
@@ -310,41 +341,48 @@
         }
 
         /// <summary>
-        /// Reloads the list from the start for any result code, since the data is read again
-        /// whatever happened on the editing screen. An empty search also clears the stored search.
+        /// Reads the data again for any result code, whatever happened on the editing screen. The
+        /// place is captured before the adapter is emptied, so the user returns to the same search,
+        /// the same pages and the same scroll position.
         /// </summary>
         private void OnActivityResultEdicaoProduto(Intent intent, Result result)
         {
-            _listagemDeProdutoAdapter.ResetarListaProdutosPrecosEImagens();
-            AtualizarListagemECarregarAdapter(string.Empty);
-        }
-
-        /// <summary>
-        /// Runs last in OnCreate, after the first page has loaded. The search goes back into the
-        /// controller so the options menu can show it again. The layout manager then gets back its
-        /// saved scroll position.
-        /// </summary>
-        private void RestaurarPesquisaEPosicaoDoScroll(Bundle savedInstanceState)
-        {
-            if (savedInstanceState != null)
-            {
-                var pesquisa = savedInstanceState.GetString("Pesquisa", string.Empty);
-                if (!string.IsNullOrWhiteSpace(pesquisa))
-                {
-                    _listagemProdutosController.RestaurarEstadoDaPesquisa(pesquisa);
-                }
-
-                if (savedInstanceState.GetParcelable("PosicaoDoRecyclerViewNaTela") is IParcelable savedRecyclerLayoutState)
-                {
-                    _recyclerViewProdutos.GetLayoutManager().OnRestoreInstanceState(savedRecyclerLayoutState);
-                }
-            }
+            var lugar = CapturarLugarNaListagem();
+            RecomecarListagem(lugar.Pesquisa);
+            RestaurarPaginasEPosicaoDoScroll(lugar);
+        }
+
+        /// <summary>
+        /// Describes where the user is in the list now. Used both to save the activity's state and
+        /// to reload the list after the editing screen.
+        /// </summary>
+        private LugarNaListagemDeProduto CapturarLugarNaListagem()
+        {
+            return new LugarNaListagemDeProduto(
+                _pesquisaDaLista,
+                _endlessScroll.NumeroDaSegundaPagina,
+                _endlessScroll.PaginasSeguintes,
+                _recyclerViewProdutos.GetLayoutManager().OnSaveInstanceState()
+            );
+        }
+
+        /// <summary>
+        /// Expects the first page of the place's search to be in the adapter already. The later
+        /// pages are loaded before the layout manager gets its scroll position back, because a
+        /// position beyond the loaded rows would be ignored.
+        /// </summary>
+        private void RestaurarPaginasEPosicaoDoScroll(LugarNaListagemDeProduto lugar)
+        {
+            _endlessScroll.RestaurarPaginas(lugar.NumeroDaSegundaPagina, lugar.PaginasSeguintes);
+
+            if (lugar.PosicaoDoScroll != null)
+                _recyclerViewProdutos.GetLayoutManager().OnRestoreInstanceState(lugar.PosicaoDoScroll);
         }
     }
 
     /// <summary>
     /// Loads the next page from the controller whenever the base scroll listener asks for more
-    /// items.
+    /// items, and counts the pages loaded after the first one so that they can be loaded again.
     /// </summary>
     public class ListagemProdutoEndlessScroll : Utils.EndlessRecyclerViewScrollListener
     {
@@ -357,11 +395,131 @@
             _listagemProdutosController = listagemProdutosController;
         }
 
+        /// <summary>
+        /// The number the base listener gave in its first request, which is the page after the
+        /// first one. Null until the list has been scrolled that far.
+        /// </summary>
+        public int? NumeroDaSegundaPagina { get; private set; }
+
+        /// <summary>
+        /// How many pages with products were loaded after the first one.
+        /// </summary>
+        public int PaginasSeguintes { get; private set; }
+
         public override void OnLoadMore(int page, int totalItemsCount, RecyclerView view)
         {
-            // The page number comes from the base listener. An empty search text is passed, and
-            // the adapter receives the fetched page as a list.
-            _listagemDeProdutoAdapter.AtualizarListagemDeProduto(_listagemProdutosController.BuscarRegistrosPaginado(string.Empty, paginaAtual: page).ToList());
+            // Only the first request's number is taken from the base listener. After that the
+            // count of loaded pages decides, because the base listener does not know about pages
+            // that were restored.
+            if (NumeroDaSegundaPagina == null)
+                NumeroDaSegundaPagina = page;
+
+            CarregarProximaPagina(NumeroDaSegundaPagina.Value);
+        }
+
+        /// <summary>
+        /// To be called when the list goes back to its first page. The number of the second page is
+        /// kept, since it is the same for every search.
+        /// </summary>
+        public void RecomecarPaginas()
+        {
+            PaginasSeguintes = 0;
+        }
+
+        /// <summary>
+        /// Loads again the given quantity of pages after the first one. Stops early at an empty
+        /// page, which happens when there are fewer products than before.
+        /// </summary>
+        public void RestaurarPaginas(int? numeroDaSegundaPagina, int quantidade)
+        {
+            RecomecarPaginas();
+            NumeroDaSegundaPagina = numeroDaSegundaPagina;
+
+            if (numeroDaSegundaPagina == null)
+                return;
+
+            var temMaisPaginas = true;
+            while (temMaisPaginas && PaginasSeguintes < quantidade)
+                temMaisPaginas = CarregarProximaPagina(numeroDaSegundaPagina.Value);
+        }
+
+        /// <summary>
+        /// Returns false when the page came back empty. An empty page is not counted, so the same
+        /// number is asked for the next time.
+        /// </summary>
+        private bool CarregarProximaPagina(int numeroDaSegundaPagina)
+        {
+            // An empty search text is passed, and the adapter receives the fetched page as a list.
+            var pagina = numeroDaSegundaPagina + PaginasSeguintes;
+            var produtos = _listagemProdutosController.BuscarRegistrosPaginado(string.Empty, paginaAtual: pagina).ToList();
+            _listagemDeProdutoAdapter.AtualizarListagemDeProduto(produtos);
+
+            if (produtos.Count == 0)
+                return false;
+
+            PaginasSeguintes++;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// The user's place in the product list: the search, the pages loaded after the first one and
+    /// the scroll position. It can be written to a Bundle and read back from it.
+    /// </summary>
+    public class LugarNaListagemDeProduto
+    {
+        private const string ChaveDaPesquisa = "Pesquisa";
+        private const string ChaveDaPosicao = "PosicaoDoRecyclerViewNaTela";
+        private const string ChaveDaSegundaPagina = "NumeroDaSegundaPagina";
+        private const string ChaveDasPaginasSeguintes = "PaginasSeguintes";
+
+        public string Pesquisa { get; }
+        public int? NumeroDaSegundaPagina { get; }
+        public int PaginasSeguintes { get; }
+        public IParcelable PosicaoDoScroll { get; }
+
+        public LugarNaListagemDeProduto(string pesquisa, int? numeroDaSegundaPagina, int paginasSeguintes, IParcelable posicaoDoScroll)
+        {
+            Pesquisa = pesquisa;
+            NumeroDaSegundaPagina = numeroDaSegundaPagina;
+            PaginasSeguintes = paginasSeguintes;
+            PosicaoDoScroll = posicaoDoScroll;
+        }
+
+        public void SalvarEm(Bundle estado)
+        {
+            estado.PutString(ChaveDaPesquisa, Pesquisa);
+            estado.PutParcelable(ChaveDaPosicao, PosicaoDoScroll);
+            estado.PutInt(ChaveDasPaginasSeguintes, PaginasSeguintes);
+
+            // A missing key stands for a list that was never scrolled to its second page.
+            if (NumeroDaSegundaPagina != null)
+                estado.PutInt(ChaveDaSegundaPagina, NumeroDaSegundaPagina.Value);
+        }
+
+        /// <summary>
+        /// A null Bundle, as on a first start, gives the top of the unfiltered list. A blank search
+        /// is read as no search.
+        /// </summary>
+        public static LugarNaListagemDeProduto LerDe(Bundle estado)
+        {
+            if (estado == null)
+                return new LugarNaListagemDeProduto(string.Empty, null, 0, null);
+
+            var pesquisa = estado.GetString(ChaveDaPesquisa, string.Empty);
+            if (string.IsNullOrWhiteSpace(pesquisa))
+                pesquisa = string.Empty;
+
+            int? numeroDaSegundaPagina = null;
+            if (estado.ContainsKey(ChaveDaSegundaPagina))
+                numeroDaSegundaPagina = estado.GetInt(ChaveDaSegundaPagina);
+
+            return new LugarNaListagemDeProduto(
+                pesquisa,
+                numeroDaSegundaPagina,
+                estado.GetInt(ChaveDasPaginasSeguintes, 0),
+                estado.GetParcelable(ChaveDaPosicao) as IParcelable
+            );
         }
     }
 }
